The path visibility checker can only answer one question: may the current user read this path on this branch. The read permission is fixed in the class, so code in the security manager that needs to know whether secured paths restrict some other permission cannot use it. Let such code say which permissions a checker should require when it asks for one, for both the whole-branch question and the single-path question. Callers that do not say must keep getting read checks exactly as today, and a branch without related secured paths must still restrict nothing.

The checker answers two questions, whether every path on a branch is visible and whether one particular path is. Both end in the same place: AreAllPathsVisible hands PERMISSIONS_TO_CHECK to the provider's ArePermissionsAllowedOnAllPaths, and IsPathVisible hands the same constant to permissions.Check. That constant is Permissions.read, so the object can never be asked about anything else, even though both calls already take the permissions as an argument. The limitation sits in this class and not in the things it calls.

The need follows from what the class is good at. It pairs a branch's secured paths with a user and gives a yes or no answer, with a shortcut for branches where nothing is secured. A caller interested in a permission other than read wants the same pairing and the same shortcut. Today it would have to assemble the provider itself and repeat the handling of a null provider and of null permissions, and those two rules are the sort that drift apart once they live in two places.

I want the permissions to be chosen when the checker is built and held for its lifetime. The alternative is a parameter on AreAllPathsVisible and IsPathVisible. I reject that because the two answers are used together: the pruners and the merge result checker ask AreAllPathsVisible first, and the differences pruner goes on to ask IsPathVisible. If each call took its own permissions, a caller could take the shortcut for one permission and filter on another, and nothing would complain. One value per object keeps the two answers consistent. IsPathVisible probably also comes from IPathVisibilityChecker, so its signature is better left alone.

For construction, the present eight-argument BuildVisibilityChecker keeps its signature and becomes a forwarder that supplies read. A second form takes the permissions as a ninth argument and does the real work. The argument counts differ, so no existing call becomes ambiguous. I make the new form internal: the callers I know of all sit in the security manager's own source tree, and that way the class exposes nothing new outside its assembly. It can be widened later if someone outside needs it.

Take a path such as /src/secret whose resolved permissions allow read but deny some other permission P. Under the present lines IsPathVisible runs permissions.Check with read and returns true, and there is no way to ask about P. Under the new lines a checker built the old way still checks read and returns true, while one built for P passes P to the same Check call and returns false. AreAllPathsVisible follows suit: it passes P to the provider, which should then report that not every path allows it.

Now take a branch with no related secured paths. AreSecuredPathsDefined is false, so the checker is built with a null provider and AreAllPathsVisible returns true. That stays so whichever permissions are requested, because the class only reports restrictions that come from secured paths. The same holds for a path whose permissions resolve to null: it counts as visible before any check is made. For a permission other than read, someone could mistake that true for a full grant, so the comment on the new form has to state the rule plainly. Repository-wide permissions are probably decided elsewhere and are not this class's concern.

The requested value is passed through untouched. If a caller combines several permissions, the meaning of the combination is whatever Check and ArePermissionsAllowedOnAllPaths make of it, and whether they agree on requiring all of them still has to be checked before anyone relies on that. I add no interpretation here, since a second rule in this class could only contradict theirs.

Some wording has to move with the behaviour. The header says the class checks the read flag, which would be true only of the default. The comment on the constant says that changing it affects every caller, which would then hold only for callers that leave the choice out. I also rename the constant so that it reads as a default; the constant is private, so nothing outside the class can depend on its name. The constructor is private as well, so giving it a second parameter touches only the two places in this class that call it.

Tests should pin down four things. The eight-argument form gives the same answers as the longer one called with read. On a path that allows read and denies another permission, checkers built for each give opposite answers. AreAllPathsVisible follows the requested permission too, so that the shortcut and the per-path answer cannot disagree. Finally, a branch without secured paths answers true for both questions with a permission other than read.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the current user may read a path on one branch, by asking a branch permissions
- * provider for that path's permissions and checking the read flag. BuildVisibilityChecker is the
- * only way to create one. When the branch has no related secured paths it stores a null provider,
- * and every query then answers visible without any lookup.
+ * Decides whether the current user may see a path on one branch, by asking a branch permissions
+ * provider for that path's permissions and checking the ones this checker was built to require.
+ * Those are read access unless the caller asks for others. BuildVisibilityChecker is the only way
+ * to create one. When the branch has no related secured paths it stores a null provider, and
+ * every query then answers visible without any lookup, whatever permissions are required.
  */
 using Codice.CM.Common;
 
@@ -20,7 +21,7 @@
                 return true;
 
             return mPermissionsProvider.ArePermissionsAllowedOnAllPaths(
-                PERMISSIONS_TO_CHECK);
+                mPermissionsToCheck);
         }
 
         public bool IsPathVisible(string path)
@@ -35,12 +36,15 @@
             if (permissions == null)
                 return true;
 
-            return permissions.Check(PERMISSIONS_TO_CHECK);
+            return permissions.Check(mPermissionsToCheck);
         }
 
-        PathVisibilityChecker(BranchSecuredPathsPermissionsProvider permissionsProvider)
+        PathVisibilityChecker(
+            BranchSecuredPathsPermissionsProvider permissionsProvider,
+            Permissions permissionsToCheck)
         {
             mPermissionsProvider = permissionsProvider;
+            mPermissionsToCheck = permissionsToCheck;
         }
 
         public static PathVisibilityChecker BuildVisibilityChecker(
@@ -53,6 +57,34 @@
             ISecuredPathRetriever secPathRetriever,
             PermissionCalculator permissionCalculator)
         {
+            return BuildVisibilityChecker(
+                repId,
+                brId,
+                currentUser,
+                owner,
+                seidRetriever,
+                aclRetriever,
+                secPathRetriever,
+                permissionCalculator,
+                DEFAULT_PERMISSIONS_TO_CHECK);
+        }
+
+        /// <summary>
+        /// Builds a checker that requires permissionsToCheck instead of read access. Only secured
+        /// paths can hide anything: a branch without them, or a path with no resolved permissions,
+        /// still counts as visible, so that answer is not a grant of permissionsToCheck.
+        /// </summary>
+        internal static PathVisibilityChecker BuildVisibilityChecker(
+            RepId repId,
+            long brId,
+            SEID currentUser,
+            SEID owner,
+            IPermissionSeidRetriever seidRetriever,
+            IAclRetriever aclRetriever,
+            ISecuredPathRetriever secPathRetriever,
+            PermissionCalculator permissionCalculator,
+            Permissions permissionsToCheck)
+        {
             RelatedSecuredPathsFinder relatedSecuredPathsFinder =
                 RelatedSecuredPathsFinder.Build(
                     secPathRetriever.GetRelatedSecuredPaths(repId, brId));
@@ -60,7 +92,7 @@
             // Skips building the permissions provider, with its seid, ACL and calculator
             // collaborators, when there is nothing to restrict.
             if (!relatedSecuredPathsFinder.AreSecuredPathsDefined)
-                return new PathVisibilityChecker(null);
+                return new PathVisibilityChecker(null, permissionsToCheck);
 
             BranchSecuredPathsPermissionsProvider permissionsProvider =
                 BranchSecuredPathsPermissionsProvider.Build(
@@ -74,15 +106,16 @@
                     permissionCalculator,
                     relatedSecuredPathsFinder);
 
-            return new PathVisibilityChecker(permissionsProvider);
+            return new PathVisibilityChecker(permissionsProvider, permissionsToCheck);
         }
 
         readonly BranchSecuredPathsPermissionsProvider mPermissionsProvider;
+        readonly Permissions mPermissionsToCheck;
 
         /// <summary>
-        /// Visibility means read access only; changing this changes what every caller prunes or
-        /// rejects.
+        /// Visibility means read access only unless the caller asks for other permissions;
+        /// changing this changes what every caller that does not ask prunes or rejects.
         /// </summary>
-        const Permissions PERMISSIONS_TO_CHECK = Permissions.read;
+        const Permissions DEFAULT_PERMISSIONS_TO_CHECK = Permissions.read;
     }
 }
